WAV files with an extensible header, which audio tools commonly write for multichannel or high-resolution sound, are accepted today, but when they hold 32-bit float samples those are read as integers. The result is loud distortion with no error. Files with 64-bit float samples are refused as an unsupported sample size.

Float audio should come out correctly whether the header is plain or extensible, in 32 or 64 bits. Integer files must decode exactly as before, and 64-bit integer data should still be refused. Update the descriptive comments to match what is supported.

The fault starts where the fmt chunk is read. The first two bytes of its body are taken as the format code with BitConverter.ToInt16 and kept as they are. A plain header puts 1 there for PCM and 3 for float. An extensible header puts 0xFFFE there, which only says that the real encoding is given further on, in a subformat field. As a signed short that value becomes -2, and nothing in the fmt branch looks any further.

The code matters in ReadSample. The 32-bit case picks BitConverter.ToSingle only when the format is exactly 3, and otherwise treats the four bytes as an integer divided by 2147483648. With -2 the integer branch wins, so float data is reinterpreted bit by bit. No exception is raised, because 32 is a supported size and every bit pattern is a legal integer. The caller simply gets wrong numbers that look plausible, all within -1..1.

Take a sample of 0.5 in such a file. Its bytes are 00 00 00 3F, which as an integer is 1056964608, and the present division gives 0.4921875. That looks almost right, which is misleading. A sample of 0.25 is 00 00 80 3E, or 1048576000, and comes out as 0.48828125, while -0.5 comes out as -0.5078125. Quiet and loud passages collapse to nearly the same level, with the sign mostly deciding the output, so the sound is close to a square wave. Once the subformat is followed, the code becomes 3 and the same bytes give 0.5, 0.25 and -0.5.

The second gap is 64-bit float. The switch has no case for that width, so a file with code 3 and 64 bits reaches the default branch and throws "Unsupported WAV sample size: 64 bits." The frame arithmetic does not stand in the way: bytesPerSample is bits / 8, which gives 8 for this width. Only the conversion is missing. A sample whose bytes are six zeros followed by E0 3F throws today and becomes 0.5 with BitConverter.ToDouble narrowed to float. I handle it together with the header because both are the same shortfall: float audio that the class does not recognise as such.

I resolve the code once, while reading the fmt chunk, and pass on the effective format. The alternative is to let ReadSample know about extensible headers, but it runs per sample and has no access to the fmt body. Treating every 32-bit extensible file as float would be shorter still, and wrong: 32-bit integer PCM is just as valid under that header and decodes properly now. A small helper, ReadFormat, keeps the offsets and the size check in one place and leaves the sample switch comparing against one plain code.

The subformat is a 16-byte identifier starting at offset 24 of the fmt body, and its first two bytes carry the ordinary format code. I read only those two bytes. Comparing the remaining fourteen against the standard suffix would be stricter, but it would also turn away identifiers from other families that use 1 and 3 in the same sense, and those would then fall back to the integer reading that causes the trouble. Accepting the leading code is the more useful choice.

A header may claim to be extensible and still be too short to hold the field. The full extensible body is 40 bytes, so the helper follows the subformat only when both the declared chunk size and the bytes actually left in the array reach that length. Otherwise it returns the outer code, which is not 3, and the samples are read as integers just as they are now. That avoids reading the next chunk as if it were a subformat, and it adds no new exception for files that load today.

Switching to an unsigned read lets the comparison with 0xFFFE work directly. For codes 1 and 3 the value is the same either way, and in ReadSample the format is only tested against the float code, so the change of sign has no other effect there. Extensible 16-bit and 24-bit PCM keep their results, since those cases do not consult the format. The bit depth still comes from offset 14, which is the container width in an extensible header too, so the stride and the scaling stay right.

For 64 bits I accept the float code alone. Integer data of that width goes on to the default branch and gets the same message as before. The narrowing to float loses precision that the output arrays could not hold anyway. I add no clamping, because the 32-bit float case does none and the two widths should behave alike. AnnotationsManager and UIWorldNote hand LeftChannel straight to an AudioClip, so they benefit without any change of their own.

Tests should build small byte arrays in memory. The main one is an extensible stereo file with 32-bit float samples 0.25 and -0.5, checked in both channels. Beside it belong an extensible 32-bit integer file whose values stay as they are, a 64-bit float file under each kind of header, a 64-bit integer file that still throws InvalidDataException, and an extensible code in a 16-byte fmt chunk that still loads as integers.

@@ -3,6 +3,8 @@
  * the format code, channel count, rate and bit depth in fields. The first "data" chunk after it is
  * decoded, and parsing stops there. A data chunk met before any fmt chunk throws. Only the first
  * two channels of each frame are read, and the frame stride skips any others.
+ * An extensible fmt chunk names its real format code in a subformat field; that code is the one
+ * used, so float data is told from integer data under either kind of header.
  */
 using System;
 using System.IO;
@@ -11,11 +13,24 @@
 namespace CyneRa.Legacy
 {
     /// <summary>
-    /// A WAV file read into samples (-1..1): PCM of 8, 16, 24 or 32 bits, or 32-bit float; the channels
-    /// split into LeftChannel and RightChannel (mono files have no right channel). The reverse of SavWav.
+    /// A WAV file read into samples (-1..1): PCM of 8, 16, 24 or 32 bits, or float of 32 or 64 bits,
+    /// with a plain or an extensible header; the channels split into LeftChannel and RightChannel
+    /// (mono files have no right channel). The reverse of SavWav.
     /// </summary>
     public class Wav
     {
+        /// <summary>The format code of IEEE float samples.</summary>
+        private const int FloatFormat = 3;
+
+        /// <summary>The format code saying that the real one is in the subformat field.</summary>
+        private const int ExtensibleFormat = 0xFFFE;
+
+        /// <summary>The length in bytes of a complete extensible fmt body.</summary>
+        private const int ExtensibleBodySize = 40;
+
+        /// <summary>Where the 16-byte subformat identifier starts in an extensible fmt body.</summary>
+        private const int SubformatOffset = 24;
+
         public int ChannelCount { get; private set; }
         public int SampleCount { get; private set; }
         public int Frequency { get; private set; }
@@ -40,7 +55,7 @@
                 int body = pos + 8;
                 if (id == "fmt ")
                 {
-                    format = BitConverter.ToInt16(wav, body);
+                    format = ReadFormat(wav, body, size);
                     ChannelCount = BitConverter.ToInt16(wav, body + 2);
                     Frequency = BitConverter.ToInt32(wav, body + 4);
                     // Bits per sample sit at offset 14 of the fmt body; format code 3 marks float
@@ -63,6 +78,24 @@
                 pos = body + size + (size & 1);
             }
             throw new InvalidDataException("WAV file has no data.");
+        }
+
+        /// <summary>
+        /// The format code of the fmt chunk whose body starts at the given offset. For an extensible
+        /// header this is the code in its subformat field.
+        /// </summary>
+        private static int ReadFormat(byte[] wav, int body, int size)
+        {
+            // Read unsigned: as a signed short the extensible code would come out as -2.
+            int format = BitConverter.ToUInt16(wav, body);
+            // A body too short for the subformat keeps the outer code, and its samples are then
+            // read as integers.
+            if (format != ExtensibleFormat || size < ExtensibleBodySize || wav.Length - body < ExtensibleBodySize)
+            {
+                return format;
+            }
+            // The first two bytes of the subformat identifier hold the ordinary format code.
+            return BitConverter.ToUInt16(wav, body + SubformatOffset);
         }
 
         private void ReadSamples(byte[] wav, int start, int length, int format, int bits)
@@ -93,7 +126,14 @@
                 case 16: return BitConverter.ToInt16(wav, at) / 32768f;
                 // The sbyte cast sign-extends the top byte: bytes 00 00 80 give -8388608, so -1.
                 case 24: return ((wav[at] | (wav[at + 1] << 8) | ((sbyte)wav[at + 2] << 16))) / 8388608f;
-                case 32: return format == 3 ? BitConverter.ToSingle(wav, at) : BitConverter.ToInt32(wav, at) / 2147483648f;
+                case 32: return format == FloatFormat ? BitConverter.ToSingle(wav, at) : BitConverter.ToInt32(wav, at) / 2147483648f;
+                // At 64 bits only float is supported; integers of that width are refused below.
+                case 64:
+                    if (format != FloatFormat)
+                    {
+                        goto default;
+                    }
+                    return (float)BitConverter.ToDouble(wav, at);
                 default: throw new InvalidDataException("Unsupported WAV sample size: " + bits + " bits.");
             }
         }
